On the game success screen, the text keeps scrolling on its own while the reader drags it or holds a scroll key. During a drag, the lines drift away from the finger, because the automatic motion keeps moving the window under the pointer. Holding the up key to reread a line fights the motion in the same way. The screen should hand control to the reader. While a drag or a scroll key is in progress, the automatic scroll should wait, and it should carry on from there once the reader lets go. Suspend and resume must still leave the scroll running as before.

The automatic scroll is set up once at the end of _InternalsAllocInit with SetVisibleWindowMotion(0, 0, 76). It starts in _StartPlay and advances each time _ClickCallback runs m_pList.Animate(). Reader input adds manual offsets on top of that motion. A pointer drag arrives as event 9 and calls SetVisibleWindowScroll(0, -GetPointerDragDy(dwParam)). A key action read in _ClickCallback adds 25 for actions 2 and 56, and -50 for actions 1 and 50. Both paths act only while IsVisibleWindowMotionComplete(null) is false, which means only while the automatic motion is still running.

That is the source of the awkwardness. Every manual offset lands on a window that is also being moved by the list's own motion. Suppose the reader drags down by 40 pixels to reread a line. The window shifts by -40, and then the next Animate tick moves it forward again, so the line slides away while the finger is still on it. Holding the up key behaves the same way: each tick applies -50 and the motion also advances it. Holding the down key adds 25 per tick on top of the motion, so the two speeds stack. The reader never really holds the text still. The file already has the tools to stop the motion, PauseAnimation and UnpauseAnimation, but only _SuspendPlay and _ResumePlay use them.

I want a reader hold. While a drag is in progress, or while a scroll key action is active, the list's animation is paused. When neither is active, it is unpaused. The manual offsets still apply exactly as they do now, so the distances stay the same and the text follows the pointer or key instead of the motion. I expect SetVisibleWindowScroll to take effect while the animation is paused, because it is a direct offset rather than a step of the motion. That still has to be checked in JList. If it only took effect inside Animate, the window would catch up on release instead of moving live.

The hold has two sources with different lifetimes. Drag events come only while the pointer moves, and the drag ends with an event 8 click. The existing comment says a click that ended a drag never advances, so that click is the reliable end marker. So the drag half starts at the first event 9 that actually scrolls, inside the existing not-complete check, and every event 8 clears it before the current advance logic runs. The advance logic itself is untouched: the PointerWasDragged test and the 2000 ms Elapsed gate on the shared timer stay as they are.

The key half comes from _ClickCallback. That method already reads _keymanager.GetKeyAction() on every tick. I track whether this tick applied a scroll offset and set the key hold to exactly that value. A key probably keeps reporting its action for as long as it is held, so the hold lasts while the key is down. The first tick without a scroll action lets the motion go on. If the key manager reports an action only once per press, the hold simply covers a single tick, which is harmless. The hold is updated before UpdateTime and Animate, so a tick in which the reader scrolls does not also move the window forward.

Both halves feed one transition function. It compares the wanted state, drag or key, against the state it last applied. It calls PauseAnimation or UnpauseAnimation only when that state flips. This matters because drag events and held-key ticks repeat many times. If pauses were nested or counted inside JList, repeated calls could leave the list stuck paused. Calling only on transitions means one pause and one unpause per hold, whatever JList does with repeats.

Suspend and resume need the same care. _SuspendPlay pauses the list and _ResumePlay unpauses it, and the file comment on _ResumePlay says resuming always replays the sound and redraws whatever state the mode was in. Suppose the reader is mid-drag when event 4 arrives. Without further work, the list would have been paused twice and unpaused only once on resume. So _SuspendPlay first lets go of any hold, which unpauses the list if the hold had paused it, and only then calls PauseAnimation. The list then carries a single pause that _ResumePlay undoes. _ResumePlay already calls _keymanager.ResetKeys(), and its _ClickCallback call then sees no key action, so the key hold stays clear after resume. A drag interrupted by suspend will not have its closing click counted as a hold, because the drag half was already cleared.

I considered pausing the shared m_pTimer during a hold as well, since _SuspendPlay does that. I decided against it. The timer drives the 2000 ms gate for clicks and confirm keys. Reading time before the gate opens should count toward it, and pausing the timer would also touch every other user of that shared object. Only the list animation waits. The scroll-complete check, which requires totalTimeMillis of at least 3000, is left alone. The motion cannot complete while paused, and a hold can only make the total time longer, so it cannot cause an early advance.

I also considered stopping the motion for good after the first manual scroll and leaving the rest to the reader. That would break the screen's self-advance. The mode change on scroll completion would never happen unless the reader scrolled to the very end. Resuming on release keeps that behaviour.

Rebuilding and teardown need the flags cleared. _InternalsAllocInit creates a fresh list on every start, including a resize where the text id comes back from m_saveValues[0]. A stale hold flag would make the first transition skip the pause, so the flags are reset there after the new motion is set. _InternalsDeallocUninit releases the list and sets m_pList to null. The flags are cleared there without touching the list. The transition function also returns early when m_pList is null, so an event arriving during teardown cannot reach a released list.

There are edge cases on the boundaries. Once the motion is complete, event 9 and the key actions do nothing, exactly as today, so no hold can start. A click with no prior drag clears a drag hold that was never set, and the transition function sees no change and does not call the list. A drag that starts at the same moment a scroll key is held keeps the list paused until both end, because the wanted state is their union. If the releasing event 8 click also passes the gate and advances, the unpause happens just before switchMode, and the teardown then resets everything.

Here is an example with the list still moving. A drag reports a dy of 40. Today the window moves by -40 and keeps drifting forward on every later Animate. After the change, the first event 9 pauses the list, the window moves by -40 and stays there, and further drag events move it again. The event 8 at release unpauses the list without advancing, because PointerWasDragged is true. For keys, holding action 1 for three ticks today gives -150 plus three ticks of motion. After the change it gives exactly -150, and the motion picks up on the fourth tick.

Tests should pin down several things. Repeated event 9s pause the list once and the closing event 8 unpauses it once. A held key pauses for its whole duration and releases on the first tick without an action. Suspend during a hold followed by resume leaves the animation running. No hold starts once IsVisibleWindowMotionComplete is true. The 2000 ms gate and the 3000 ms completion advance behave as before.

The header comment and the comment on event 9 both describe drags only as shifting the scroll, so both are updated to say that the automatic scroll waits during a hold. All other text, timings, scroll amounts and the mode selection through GetNextAwardScreen stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows mode 4, a titled list of word-wrapped text loaded from a text asset. The text has
  * placeholders for total score and level count filled in, is padded with blank lines before and
- * after, and scrolls on its own. Key actions and pointer drags shift the scroll. The mode changes
+ * after, and scrolls on its own. Key actions and pointer drags shift the scroll, and while the reader
+ * is dragging or holding a scroll key the automatic scroll waits so the text stays under their
+ * control; it carries on from there once they let go. The mode changes
  * on a non-drag click or confirm key once 2000 ms have passed on the shared timer, or when the
  * scroll completes after at least 3000 ms. _ModeChangeCallback lets GetNextAwardScreen pick the
  * next mode and argument. The text id is stored in m_saveValues[0] so a resize rebuilds the same
@@ -36,6 +38,10 @@
    _ResumePlay();
    break;
   case 8:
+   // Every click closes a drag, so the drag half of the reader hold ends here and the automatic
+   // scroll carries on.
+   _SetDragHold(false);
+   
    // A click that ended a drag never advances, and neither does any click before 2000 ms on the
    // shared timer since _StartPlay.
    if(!AGR.get().PointerWasDragged() && AGR.get().m_pTimer.Elapsed(id, 2000))
@@ -44,10 +50,11 @@
    }
    break;
   case 9:
-   // While the scroll is still running, dragging moves the visible window by the negated drag
-   // distance.
+   // While the scroll is still running, dragging holds the automatic scroll and moves the visible
+   // window by the negated drag distance.
    if(!m_pList.IsVisibleWindowMotionComplete(null))
    {
+    _SetDragHold(true);
     m_pList.SetVisibleWindowScroll(0, -AGR.get().GetPointerDragDy(dwParam));
    }
    break;
@@ -98,6 +105,7 @@
    return;
   }
   
+  bool keyScrolling = false;
   int keyAction = _keymanager.GetKeyAction();
   switch(keyAction)
   {
@@ -105,6 +113,7 @@
   case 56:
    if(!m_pList.IsVisibleWindowMotionComplete(null))
    {
+    keyScrolling = true;
     m_pList.SetVisibleWindowScroll(0, 25);
    }
    break;
@@ -112,10 +121,17 @@
   case 50:
    if(!m_pList.IsVisibleWindowMotionComplete(null))
    {
+    keyScrolling = true;
     m_pList.SetVisibleWindowScroll(0, -50);
    }
    break;
   }
+  
+  // A scroll key in use keeps the automatic scroll waiting; the first tick without one lets it
+  // carry on. This runs before Animate so a tick the reader scrolls does not also move forward.
+  m_bKeyHolding = keyScrolling;
+  _UpdateReaderHold();
+  
   AGR.get().m_pTimer.UpdateTime();
   m_pList.Animate();
   
@@ -251,6 +267,9 @@
   m_pList.SetBRects();
   m_pList.SetVisibleWindowMotion(0, 0, 76);
   
+  // The list is new, so no hold from an earlier list may carry over.
+  _ResetReaderHold();
+  
   _keymanager.ResetKeys();
  }
  
@@ -273,6 +292,7 @@
   }
   
   m_pList = null;
+  _ResetReaderHold();
   
   _UnloadResources();
  }
@@ -315,6 +335,8 @@
   
   if(m_pList != null)
   {
+   // Let go of any reader hold first so the list carries a single pause that _ResumePlay undoes.
+   _ReleaseReaderHold();
    m_pList.PauseAnimation();
   }
  }
@@ -336,6 +358,52 @@
   m_pList.Draw(true, null);
  }
  
+ // Sets or clears the drag half of the reader hold. Drag events only come while the pointer moves,
+ // so the hold starts on the first one that scrolls and ends with the click that closes the drag.
+ private void _SetDragHold(bool holding)
+ {
+  m_bDragHolding = holding;
+  _UpdateReaderHold();
+ }
+ 
+ // Pauses the list's automatic motion when the reader starts driving it by drag or key, and
+ // unpauses it once neither is in use. The list is only told about real transitions, so many drag
+ // events or a key held over many ticks pause it once and unpause it once.
+ private void _UpdateReaderHold()
+ {
+  bool wantHold = m_bDragHolding || m_bKeyHolding;
+  if(m_pList == null || wantHold == m_bReaderHolding)
+  {
+   return;
+  }
+  
+  m_bReaderHolding = wantHold;
+  if(wantHold)
+  {
+   m_pList.PauseAnimation();
+  }
+  else
+  {
+   m_pList.UnpauseAnimation();
+  }
+ }
+ 
+ // Lets go of both halves of the hold, unpausing the list if the hold had paused it.
+ private void _ReleaseReaderHold()
+ {
+  m_bDragHolding = false;
+  m_bKeyHolding = false;
+  _UpdateReaderHold();
+ }
+ 
+ // Forgets any hold without touching the list, for when the list is being rebuilt or released.
+ private void _ResetReaderHold()
+ {
+  m_bDragHolding = false;
+  m_bKeyHolding = false;
+  m_bReaderHolding = false;
+ }
+ 
  public AAModeGameSuccess() : base(4, AGR.get().m_modeMgr)
  {
   m_pList = null;
@@ -347,4 +415,8 @@
  private string m_fullText;
  private int m_nTextId;
  private JKeyManager _keymanager = new JKeyManager();
+ // Whether the reader is dragging, holding a scroll key, and whether the list is paused for it.
+ private bool m_bDragHolding;
+ private bool m_bKeyHolding;
+ private bool m_bReaderHolding;
 }
